Recorded play time doesn't match what was actually played. A session still running when the game quits is never added to the stored day data. A session that runs across several dates credits only the first and last, so the whole days between vanish. The last date also always gets a fresh entry, even if one already exists, which splits that day in two. Please make every session count once, in full and under one entry per UTC date, including on quit. Ending an already ended session should add nothing. The hour and weekday summary depends on these figures.

The stored day data is the raw material for the most and least active hour and weekday, so any time that never reaches it skews the result quietly. Three paths lose or misplace time today. Quitting saves without closing the running session, a span of more than two dates skips the dates in the middle, and the final date is given a new entry without checking for an existing one. All three concern the same promise: one session, recorded once, under the right dates.

Quit is the simplest of them. OnApplicationQuit says in its own comment that it only persists and does not call SessionEnded, so the time since the last SessionStarted is dropped. If a player starts at 10:00:00 and closes the game at 10:40:00 without a pause in between, those forty minutes never reach the file. The obvious cure is to end the session before saving, as the comment practically suggests.

That call alone would swap one error for another. A platform may pause the application and then quit it with no resume in between, and SessionEnded as it stands only asks whether mSessionDays exists. The start time is still the old one at that point, so the second call would count the same stretch again. I therefore need to know whether a session is open, not merely whether the list is there.

A boolean, mIsSessionOpen, covers this. SessionStarted sets it and SessionEnded requires it, clearing it straight away. The alternative is to move mSessionStartDateTime forward on each end, but a second call would then still add a session count to a slot, and the time between pause and quit would be credited as play. The flag says exactly what is meant and leaves the start fields with the meaning they have now.

There is one visible consequence for anyone calling SessionEnded directly: two calls without a SessionStarted between them now record one session, where today they record two. That is the wanted outcome, since the second call describes no new play. SessionStarted on an open session still just restarts the clock, because I only set the flag there and add no condition.

The multi-date case sits in the branch that handles a later end date. It fills the slots after the start hour on the start day, then creates an entry for currDate and fills the slots before the end hour there. Nothing handles the dates in between. Take a session from Monday 22:20:00 to Thursday 01:15:30. Monday gets the remainder of slot 22 and a full slot 23, Thursday gets 3600 seconds in slot 0 and 930 in slot 1, and Tuesday and Wednesday receive nothing at all.

Under the new lines Monday and Thursday come out with the same figures, and Tuesday and Wednesday each get all their slots set to a full hour, which is 86400 seconds per day. Each of those slots also gains one session count, matching how full hours are already treated on the first and last day. A session that merely crosses one midnight has no date strictly between its ends, so the added loop does not run for it.

The span needs a bound. If the device clock jumps by years while a session is open, filling every date would build a huge list only for trimming to throw most of it away. I start the fill no earlier than currDate minus the tracking limit plus one day. With a limit of 15 and an end on the 31st, that is the 17th, so fourteen full days plus the end day make up fifteen entries. Anything older would be discarded by DiscardAdditionalDays anyway.

This does mean a forward clock change during a session can produce full days that were not really played. The present branch already has that weakness, because it fills the rest of the first day and the start of the last on the strength of the wall clock alone. Telling a clock change from a long session would need a second, monotonic time source, which is a different piece of work. I prefer to treat the span consistently and keep the bound.

The duplicate entry comes from the unconditional new SessionDayData followed by Add for the end date. An entry for that date can already exist, for instance when a session ran past midnight, the clock was then set back a day, and another session crosses the same midnight. The date then owns two entries, each taking a place in the limited list. SessionStarted already does it properly by searching first and adding only when nothing is found.

So I lift that search-or-add into FindOrAddSessionDay and use it from SessionStarted, for the dates in between and for the end date. SessionStarted gets the same outcome as now, with matching still on the UTC date alone. I also rename the local newdayToUpdate to endDayToUpdate, since the entry is no longer necessarily new. Duplicates already saved on a device are left alone; new sessions stop making more of them.

The full-hour loop exists three times today, and the days in between would make a fourth. A small FillHourSlots taking a first slot and an exclusive end slot replaces them all. It keeps the assignment rather than an addition, so a full hour can never push a slot above one hour. The spanDiffInHours check becomes unnecessary: for hours 10 and 11 the range runs from 11 up to but not including 11 and is empty, and an end hour of 0 on the last day is empty as well.

What stays as it is matters too. A session end on an earlier date still takes the existing else path that clears the list. The shape of the stored entries does not change, so saved files keep loading. The tests in the program call GetMLdetails, and I leave that method alone; its figures can shift only because the day data beneath it is more complete. Quitting records and saves, but I do not add a server post there.

Tests should pin down four things: an open session followed by quit appears in the day data; pause followed by quit gives the same totals as pause alone; a Monday to Thursday session yields four dates with the two middle ones full; and ending on a date that already has an entry leaves exactly one for it. Since the code reads DateTime.UtcNow directly, such tests would probably have to place the start fields themselves. A span longer than the tracking limit is worth a case too, checking that the newest dates survive.

@@ -1,7 +1,7 @@
 /*
  * Collects on-device play statistics and sends summaries to a server. Play time is split into
  * per-UTC-hour slots for each calendar day. SessionStarted runs on init and on resume, and
- * SessionEnded runs on pause. The latest kMaxTrackableSessionDays days are kept and
+ * SessionEnded runs on pause and on quit. The latest kMaxTrackableSessionDays days are kept and
  * binary-serialized under Application.persistentDataPath. Counters for activities, currency sinks
  * and sources and purchase hours live in one dictionary, which also stores the current sample
  * window's start and end dates. On pause, GetMLdetails reduces the stored days to the most and
@@ -27,6 +27,10 @@
 		DateTime mSessionStartDate;
 		DateTime mSessionStartDateTime;
 		int      mSessionStartHour;
+		/// <summary>
+		/// True from SessionStarted until the next SessionEnded, so a session is recorded once.
+		/// </summary>
+		bool     mIsSessionOpen = false;
 		
 		/// <summary>
 		/// Holds int counters keyed by activity name, nested dictionaries under kCurrencyActivity
@@ -92,8 +96,9 @@
 		//
 		void OnApplicationQuit ()
 		{
-			// Only persists the data; it does not call SessionEnded, so time since the last
-			// SessionStarted is not added here.
+			// Folds a session that is still running into the day data before saving. After a
+			// pause the session is already closed, so this adds nothing.
+			SessionEnded();
 			SaveSessionInfoData();
 			SaveGameActivityInfoData();	
 		}
@@ -198,6 +203,41 @@
 									return DateTime.Compare(session1.mDate, session2.mDate);
 				              } 
 			);
+		}
+		
+		/// <summary>
+		/// Returns the entry for the given UTC date, adding an empty one when there is none, so
+		/// that a date never gets a second entry.
+		/// </summary>
+		SessionDayData FindOrAddSessionDay(DateTime date)
+		{
+			SessionDayData day = mSessionDays.Find(delegate(SessionDayData session)
+			                                       {
+			                                       		return session.mDate == date;
+			                                       }
+			                                       );
+			if(day == null)
+			{
+				day = new SessionDayData();
+				day.mDate = date;
+				
+				mSessionDays.Add(day);
+			}
+			
+			return day;
+		}
+		
+		/// <summary>
+		/// Marks every hour slot from firstSlot up to, but not including, endSlot as fully played.
+		/// </summary>
+		void FillHourSlots(SessionDayData day, int firstSlot, int endSlot)
+		{
+			for(int hrSlot = firstSlot; hrSlot < endSlot; hrSlot++ )
+			{
+				// Full hours replace the slot's stored length with 3600 rather than adding to it.
+				day.mHrSlotSessionLengths[hrSlot] = STMLConstants.kTotalSecondsPerHour;
+				day.mHrSlotSessionCount[hrSlot]   += 1;
+			}
 		}
 		
 		void DiscardAdditionalDays()
@@ -531,33 +571,27 @@
 				mSessionStartDate     = mSessionStartDateTime.Date;
 				mSessionStartHour     = mSessionStartDateTime.Hour;
 
-				SessionDayData  dayToUpdate = mSessionDays.Find(delegate(SessionDayData session) 
-				                                               {
-				                                               	// Entries are matched by UTC date alone, so every
-				                                               	// session started on one day shares the same entry.
-				                                               	return session.mDate == mSessionStartDate;
-				                                               }
-				                                               );
-
-				if ( dayToUpdate == null ) 
-				{
-					dayToUpdate = new SessionDayData();
-					dayToUpdate.mDate = mSessionStartDate;
-					
-					mSessionDays.Add(dayToUpdate);
-				}
+				mIsSessionOpen = true;
+
+				// Entries are matched by UTC date alone, so every session started on one day
+				// shares the same entry.
+				FindOrAddSessionDay(mSessionStartDate);
 			}
 		}
 
 		/// <summary>
 		/// Spreads the time since mSessionStartDateTime over hour slots: the start and end hours
 		/// get partial seconds, the hours between are set to a full hour, and each slot touched
-		/// gets one more session count.
+		/// gets one more session count. Does nothing when no session is open.
 		/// </summary>
 		public void SessionEnded()
 		{
-			if(mSessionDays != null)
-			{
+			// A pause followed by a quit ends the same session twice; only the first call may
+			// record it.
+			if((mSessionDays != null) && mIsSessionOpen)
+			{
+				mIsSessionOpen = false;
+
 				DateTime   sessionEndDateTime = DateTime.UtcNow;
 				TimeSpan   sessionDuration    = sessionEndDateTime - mSessionStartDateTime;
 
@@ -588,31 +622,33 @@
 							dayToUpdate.mHrSlotSessionLengths[mSessionStartHour] += remainingStartHour;
 							dayToUpdate.mHrSlotSessionCount[mSessionStartHour]   += 1;
 							
-							for(int hrSlot = mSessionStartHour + 1; hrSlot < STMLConstants.kMaxHourSlotsPerDay; hrSlot++ )
+							FillHourSlots(dayToUpdate, mSessionStartHour + 1, STMLConstants.kMaxHourSlotsPerDay);
+							
+							// The dates between start and end were played through as a whole. Dates
+							// that trimming would drop again are skipped.
+							DateTime firstFullDate  = mSessionStartDate.AddDays(1);
+							DateTime oldestKeptDate = currDate.AddDays(1 - STMLConstants.kMaxTrackableSessionDays);
+							if(firstFullDate < oldestKeptDate)
 							{
-								// Full hours replace the slot's stored length with 3600 rather
-								// than adding to it.
-								dayToUpdate.mHrSlotSessionLengths[hrSlot] = STMLConstants.kTotalSecondsPerHour;
-								dayToUpdate.mHrSlotSessionCount[hrSlot]   += 1;
+								firstFullDate = oldestKeptDate;
 							}
 							
-							SessionDayData newdayToUpdate = new SessionDayData();
-							// The end date gets its own entry: the hours before the end hour count
-							// as full, and the end hour gets only its elapsed seconds.
-							newdayToUpdate.mDate = currDate;
-							mSessionDays.Add(newdayToUpdate);
+							for(DateTime fullDate = firstFullDate; fullDate < currDate; fullDate = fullDate.AddDays(1))
+							{
+								FillHourSlots(FindOrAddSessionDay(fullDate), 0, STMLConstants.kMaxHourSlotsPerDay);
+							}
+							
+							// On the end date the hours before the end hour count as full, and the
+							// end hour gets only its elapsed seconds.
+							SessionDayData endDayToUpdate = FindOrAddSessionDay(currDate);
 
 							// An end at 01:15:30 puts 15 * 60 + 30 = 930 seconds into slot 1, and
 							// slot 0 is set to a full hour.
 							long remainingInEndHour = (sessionEndDateTime.Minute * 60) + (sessionEndDateTime.Second);
-							newdayToUpdate.mHrSlotSessionLengths[currHour] += remainingInEndHour;
-							newdayToUpdate.mHrSlotSessionCount[currHour]   += 1;
+							endDayToUpdate.mHrSlotSessionLengths[currHour] += remainingInEndHour;
+							endDayToUpdate.mHrSlotSessionCount[currHour]   += 1;
 							
-							for(int hrSlot = 0; hrSlot < currHour; hrSlot++ )
-							{
-								newdayToUpdate.mHrSlotSessionLengths[hrSlot] = STMLConstants.kTotalSecondsPerHour;
-								newdayToUpdate.mHrSlotSessionCount[hrSlot]   += 1;
-							}
+							FillHourSlots(endDayToUpdate, 0, currHour);
 						}
 						else
 						{
@@ -638,16 +674,8 @@
 						dayToUpdate.mHrSlotSessionCount[currHour]   += 1;
 						
 						//Over day's span
-						int spanDiffInHours = currHour - mSessionStartHour;
 						// Adjacent hours, such as 10 to 11, have no whole hours between them.
-						if(spanDiffInHours > 1)
-						{
-							for(int hrSlot = mSessionStartHour + 1; hrSlot < currHour; hrSlot++ )
-							{
-								dayToUpdate.mHrSlotSessionLengths[hrSlot] = STMLConstants.kTotalSecondsPerHour;
-								dayToUpdate.mHrSlotSessionCount[hrSlot]   += 1;
-							}
-						}
+						FillHourSlots(dayToUpdate, mSessionStartHour + 1, currHour);
 					}
 				}
 
